Opening settings on top of another panel loses that panel: toggling settings off leaves nothing open, so the player must find and reopen the character, item or info panel. Toggling settings off should return to the panel that was open before, to keep their place.

Today only one panel is tracked, in CurrentPanel, and ShowPanel overwrites it with whatever is requested. TogglePanel then maps a request for the panel that is already open to Panels.None. With Panels.Character open, TogglePanel(Panels.Settings) puts Settings in CurrentPanel, and a second TogglePanel(Panels.Settings) leaves None. Nothing records that Character was there. Settings is the panel where this hurts most, because it is a short detour rather than a destination.

I want one remembered panel, not a general history stack. ShowPanel is the right place to record it, since it is where a requested panel becomes current: on a real change to Settings it stores the outgoing panel, and on any other real change it resets the memory to None. Comparing panel with CurrentPanel first matters, because a repeated ShowPanel(Panels.Settings) would otherwise remember Settings itself. The restore belongs in TogglePanel alone. An explicit ShowPanel(Panels.None), such as the cloud button makes when a panel is open, must still close everything.

The order on closing needs care. ShowPanel ignores Panels.Character when IsAnimoPanelEnabled is false, so going straight from Settings to the remembered panel could leave settings stuck open. I therefore copy the remembered value, close to None, which also clears the memory, and only then ask for the previous panel. If that request is refused, the result is simply no panel. Restoring the item panel goes through ShowPanel too, so it clears the grid selection just as a normal opening does. If the game has moved to a mode where the restored panel does not belong, the per-frame Update probably closes it, which still has to be checked.

With the new lines, Character, then Settings toggled twice, ends at Character instead of None; starting from None it still ends at None. Toggling Info twice from Settings ends at None, since opening Info drops the memory. A test should pin those three sequences, plus the case where the character panel becomes disabled while settings is open, and ShowPanel(Panels.None) from settings ending at None.

@@ -89,6 +89,10 @@
         public Bars CurrentBar;
         public Panels CurrentPanel;
         /// <summary>
+        /// The panel that settings replaced; None whenever settings is not the open panel.
+        /// </summary>
+        private Panels _panelBeforeSettings = Panels.None;
+        /// <summary>
         /// These two lists are rebuilt only after the no-level return in Update, so without a level
         /// they keep their last contents.
         /// </summary>
@@ -381,6 +385,9 @@
             if (panel == Panels.Item) LevelEditor.GridSelection.SelectNull();
             if (panel == Panels.Character && !UIState.Instance.IsAnimoPanelEnabled) return;
             
+            // Showing settings again while it is open must not overwrite the remembered panel.
+            if (panel != CurrentPanel) _panelBeforeSettings = panel == Panels.Settings ? CurrentPanel : Panels.None;
+
             // Set before SetBar, so SetBar sees the new panel already matching its bar and does
             // not close it again.
             CurrentPanel = panel;
@@ -415,9 +422,19 @@
         }
 
         /// <summary>
-        /// Requesting the panel that is already open closes it.
-        /// </summary>
-        public void TogglePanel(Panels panel) => ShowPanel(CurrentPanel == panel ? Panels.None : panel);
+        /// Requesting the panel that is already open closes it. Closing settings this way reopens
+        /// the panel it replaced, if any.
+        /// </summary>
+        public void TogglePanel(Panels panel)
+        {
+            var isClosing = CurrentPanel == panel;
+            var previousPanel = _panelBeforeSettings;
+
+            ShowPanel(isClosing ? Panels.None : panel);
+
+            // Settings is closed first, so it does not stay open if ShowPanel ignores the request.
+            if (isClosing && previousPanel != Panels.None) ShowPanel(previousPanel);
+        }
 
         public void OnElementHover(AnimoUIElement element)
         {
